Finding out whose pet info a message carries, and whether it reports an error, means decoding the whole message, pets included. Callers should be able to read just the error code, user number and nickname, leaving pet data untouched. Full loading must behave as before.

Load is the only reading entry point in these lines. It handles the optional leading part governed by bSubMessageFlag, assigns errCode, leagueUserNo and leagueUserNick, then goes straight on to clear petInventory and read the list count. A caller that only wants to check the error code or show a nickname still pays for the pet data and loses whatever petInventory held. The three simple fields come first in the data, so reading can stop after them without skipping over anything.

I give that opening stretch its own public method, LoadUserInfo, and have Load call it before it touches the list. A separate method that repeats the three reads would also work, but the field order would then live in two reading places and could drift apart. A boolean option on the object is another route, yet it would be hidden state that changes what Load means, much as the sub-message flag already does. Keeping Load's signature and read order leaves existing callers alone.

Take a message with errCode 0, leagueUserNo 1001, leagueUserNick "abc" and a pet count of 200. Today Load sets those three values, clears petInventory and reads the 200 before going on to the pets. With LoadUserInfo the same three values are set, petInventory keeps its earlier contents and the stream stops just before the 200. Load on the same bytes still sets the three values, clears the list and reads 200.

Two consequences deserve a comment. On a reused object the pet fields may belong to a previous user after the short read, and a full Load afterwards needs the stream back at the start of the message. A test should pin down the three values, the untouched petInventory and the stream position, with bSubMessageFlag both false and true, and check that Load after a rewind gives the same result as Load alone.

@@ -97,7 +97,16 @@
             Serializer.SaveMessage(stream, equipSubPetSlot);
     }
 
-    public override void Load(BinaryReader stream)
+    /// <summary>
+    /// Reads only the error code, user number and nickname, for callers that do not need the pets.
+    /// The leading identifier is handled as in Load. The pet fields keep their earlier contents,
+    /// so on a reused object they may belong to another user.
+    /// </summary>
+    /// <remarks>
+    /// The stream is left at the pet list count. Rewind it to the start of the message before
+    /// calling Load on it.
+    /// </remarks>
+    public void LoadUserInfo(BinaryReader stream)
     {
         if (!this.bSubMessageFlag)
         {
@@ -111,6 +120,13 @@
         this.errCode = Serializer.LoadInt(stream);
         this.leagueUserNo = Serializer.LoadLong(stream);
         this.leagueUserNick = Serializer.LoadString(stream, "utf-8");
+    }
+
+    public override void Load(BinaryReader stream)
+    {
+        // The leading fields are read in one place only, so both ways of loading keep the same
+        // field order.
+        this.LoadUserInfo(stream);
         // Clearing first makes a repeated Load replace the pet list instead of adding to it.
         this.petInventory.Clear();
         int num1 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
